The admin console setup is handed a Java bin directory, but the only place searched for Java is the current version registered under the Java Runtime Environment key. A machine that has only a development kit, a newer runtime registered under a different key, or just JAVA_HOME set ends up passing a bare "\bin". Please make the setup find Java in those cases too, with the registered runtime still winning wherever it is found today. The Tomcat install log should say which Java home was used and where it came from, and the installer log should note when none is found.

ConfigureAdminConsole works out a Java home before it starts the setup program. Today it reads CurrentVersion from one registry key, SOFTWARE\JavaSoft\Java Runtime Environment, and if that is non-empty it reads JavaHome from the subkey for that version. Nothing else is consulted. When the first read gives an empty string, fJavaHome keeps its initial empty value, and the comment there already admits the consequence: the third argument is just "\bin".

That one key is narrower than the ways Java is commonly present on Windows. Java 8 and earlier development kits register under Java Development Kit. From version 9 the names are JRE and JDK, still below SOFTWARE\JavaSoft. Archive installs often register nothing and rely on the JAVA_HOME environment variable. In each of these cases the machine has a usable Java and the installer behaves as if it had none. The setup program then gets a path that points nowhere useful, and probably either fails or leaves the console's Tomcat without a proper Java path.

I want the lookup to try an ordered list of keys and then JAVA_HOME. The order matters more than the list. The Java Runtime Environment key has to stay first, because any machine that yields a Java home today must yield exactly the same one afterwards. Behind it I put the newer JRE key, then the two development kit keys, so a runtime is preferred to a kit. The environment variable goes last because it can be a developer's personal choice, whereas a registry entry reflects what an installer put on the machine.

All four keys share one layout: a CurrentVersion value, and a subkey named after it that holds JavaHome. So the two reads can stay as they are and run in a loop over the key names, using the same Regkey.Root.GetStringData calls with the same empty default. Chaining more if statements inside ConfigureAdminConsole would repeat that pair three more times and bury the method's real job. A private helper, FindJavaHome, keeps the method short and gives the order a single home in the sJavaKeys array.

The loop has to treat a half-registered key as a miss. If CurrentVersion is present but JavaHome is empty, the present code settles for an empty path. The new lookup moves on to the next key, which helps when an uninstall leaves a version value behind. I deliberately do not test whether the registered directory exists. The present lines pass a registered path along unchecked, and rejecting some of those paths would change what already configured machines get, which is a separate decision.

JAVA_HOME needs a little care because people type it by hand. It may have surrounding spaces, quotes or a trailing backslash. The comment beside the launch code shows the path wrapped in quotes with \bin added, so a stray quote inside it would break the argument apart. Trimming spaces, then quotes, then trailing backslashes covers the usual forms, and the emptiness check comes after the trimming, so a value of two quotes counts as not set. Registry values are returned untouched, since they are passed untouched now.

Take a machine whose only Java is registered under SOFTWARE\JavaSoft\JDK with CurrentVersion 17 and JavaHome C:\Java\jdk-17. The present lines read the runtime key, get an empty string and leave fJavaHome empty, so the third argument is "\bin". With the new lookup the first three keys miss, the fourth gives C:\Java\jdk-17, and the argument becomes "C:\Java\jdk-17\bin". If the same machine also has a runtime registered at C:\Java\jre8 under the old key, both versions choose C:\Java\jre8.

When nothing is found at all, I keep launching with the empty home rather than returning false. The present code does not treat a missing Java as fatal, and the setup program may have its own way of coping, which I can't assume away. What is missing is a trace of it, so the installer log gets a message in that case. With several possible sources, the chosen one should be recorded as well. The Tomcat install log already starts each run with a timestamp, so a line after it naming the home and its source fits there, or "not found" when there is none. That adds one line per run to the text, and anything that reads this log mechanically would have to be checked, though it is probably only read by people.

One thing still has to be confirmed against the setup program: that a development kit's bin directory serves it as well as a runtime's does. Both contain java.exe, but if it looks for other runtime files by relative path, a Java 8 kit keeps some of them under its own jre folder. Even then a kit path is no worse than the bare "\bin" it replaces.

A test should pin the precedence first: with the runtime key and a kit key both filled, the runtime's path is used. Next come a kit alone, a version without a JavaHome followed by a complete key, and JAVA_HOME alone, given as "C:\Java\" with its quotes and ending as C:\Java. The last case has nothing set anywhere: the home is empty, the launch still goes ahead, and the Tomcat install log says "Java home: not found".

@@ -5,7 +5,8 @@
  * finished work. Service pack upgrades configure the console through DoSPLocalConfig and may add
  * the shortcut at startup, while cleanup and deconfiguration remove the Tomcat service. The
  * console's port and web server name also move between the registry and the ClientsComposition
- * message, in both directions.
+ * message, in both directions. The setup program is also given a Java bin directory, which is
+ * looked up among the registered Java runtimes and development kits and then in JAVA_HOME.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
 {
     class AdminConsole : Feature
     {
+        // Registry keys that can name the current Java version, in the order they are tried.
+        // Runtimes come before development kits; Java 9 and later use the short key names.
+        private static readonly string[] sJavaKeys =
+        {
+            @"SOFTWARE\JavaSoft\Java Runtime Environment",
+            @"SOFTWARE\JavaSoft\JRE",
+            @"SOFTWARE\JavaSoft\Java Development Kit",
+            @"SOFTWARE\JavaSoft\JDK"
+        };
+
         public AdminConsole(int packageid) : base(packageid)
         {
         }
@@ -149,17 +160,21 @@
             string sArgs = "";
             int nExitCode = -1;
             string fJavaHome = "";
-            // If no current runtime version is registered, fJavaHome stays empty and the third
-            // argument becomes just "\bin".
-            string sCurVersion = Regkey.Root.GetStringData("CurrentVersion", @"SOFTWARE\JavaSoft\Java Runtime Environment", "");
-            if (!String.IsNullOrEmpty(sCurVersion))
-                fJavaHome = Regkey.Root.GetStringData("JavaHome", @"SOFTWARE\JavaSoft\Java Runtime Environment\" + sCurVersion, "");
+            string sJavaSource = "";
+            // If no Java is found anywhere, fJavaHome stays empty and the third argument becomes
+            // just "\bin".
+            fJavaHome = FindJavaHome(out sJavaSource);
+            if (String.IsNullOrEmpty(fJavaHome))
+                CommonUtils.Log("No Java home found for the admin console setup.");
 
             string sTimeStamp = DateTime.Now.ToString();
             string fInstallTomcatLog = Target.fInstallTomcatLog;
-            // A new line and a timestamp are appended first, so each run's output in the Tomcat
-            // install log starts at a marked point.
-            File.AppendAllText(fInstallTomcatLog, Environment.NewLine + sTimeStamp + Environment.NewLine);
+            string sJavaInfo = "Java home: not found";
+            if (!String.IsNullOrEmpty(fJavaHome))
+                sJavaInfo = string.Format("Java home: {0} (from {1})", fJavaHome, sJavaSource);
+            // A new line, a timestamp and the Java home are appended first, so each run's output in
+            // the Tomcat install log starts at a marked point.
+            File.AppendAllText(fInstallTomcatLog, Environment.NewLine + sTimeStamp + Environment.NewLine + sJavaInfo + Environment.NewLine);
 
             fSetup = Target.fSetupAdminConsole;
             // Example: instance Instance001, base C:\Base and Java home C:\Java give Instance001
@@ -175,6 +190,34 @@
                 return false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the first Java home registered under sJavaKeys, or else the one in JAVA_HOME;
+        /// sSource tells where it was found. Both are empty when there is no Java home.
+        /// </summary>
+        private string FindJavaHome(out string sSource)
+        {
+            foreach (string sKey in sJavaKeys)
+            {
+                string sCurVersion = Regkey.Root.GetStringData("CurrentVersion", sKey, "");
+                if (String.IsNullOrEmpty(sCurVersion))
+                    continue;
+
+                string sVersionKey = sKey + @"\" + sCurVersion;
+                string fRegisteredHome = Regkey.Root.GetStringData("JavaHome", sVersionKey, "");
+                if (!String.IsNullOrEmpty(fRegisteredHome))
+                {
+                    sSource = sVersionKey;
+                    return fRegisteredHome;
+                }
+            }
+
+            // JAVA_HOME is often typed by hand, so stray quotes and a trailing backslash are removed.
+            string fEnvHome = Environment.GetEnvironmentVariable("JAVA_HOME") ?? "";
+            fEnvHome = fEnvHome.Trim().Trim('"').TrimEnd('\\');
+            sSource = String.IsNullOrEmpty(fEnvHome) ? "" : "JAVA_HOME";
+            return fEnvHome;
         }
 
         public override void SetPackageXMLInfo(ClientsComposition clientsComposition)
